When a frame of unknown type is opened as a debug message, only the bytes after the first 12 can be read back unmodified. Those leading bytes are dropped, although they are often what one needs to see when a message is not recognised. Please make the leading bytes available exactly as received, and let callers get the complete raw frame as one array. Copies of the message must carry these bytes too. Before a frame has been read, both should simply be empty. The existing data, the JSON output and the failure on too-short frames must stay as they are.

The class says it gives access to the raw debug message, but it holds on to only part of it. Initialize passes the frame to the base class, then allocates Data with frame.Length minus 12 and copies from index 12 onwards. The first 12 bytes go to the base class and nowhere else here. The base class probably interprets them into fields such as Status, but interpreted fields are not the same as the bytes that arrived, and for a debug message the bytes themselves matter most.

This counts because of when the class is used. The message factory creates it with status 0 and a header flag, and the type it reports is unknown, so it is probably the fallback for frames that nothing else claims. Someone looking at such a frame wants to know why it was not recognised, and the answer is likely to be in the leading bytes. At present that person needs a capture outside the library to see them.

I keep those 12 bytes in their own array, RawFrameHeader, next to Data. The obvious alternative is to let Data hold the whole frame, but that shifts every index by 12 for anyone who reads Data today, and it would change whatever is built from Data. Another way is to rebuild the bytes from the base class fields, but that only returns what the base class understood, which defeats the purpose for an unknown message. A separate array leaves Data with its present meaning. The number 12 now serves several statements in Initialize, so I give it one name, RawHeaderLength, as a private constant.

On top of that I add GetRawFrame, which joins the two arrays into a new one. Most people who want the header also want to write the frame out or compare it with a capture, and they should not have to know where the split lies. It builds the array from the current contents, so if a caller assigns a different Data, the result has the old header in front of the new data. The header bytes are not recalculated, and I state that in the doc comment, because a length held in the header would no longer fit.

Take a frame of 15 bytes with the values 0x01 to 0x0F. Under the present lines Data becomes 0x0D, 0x0E, 0x0F, and the message has no raw copy of 0x01 to 0x0C. Under the new lines Data is the same three bytes, RawFrameHeader holds 0x01 to 0x0C, and GetRawFrame returns all 15 bytes in their order. A frame of exactly 12 bytes gives an empty Data both before and after, but now its 12 bytes can still be read.

Short frames need care over order. An 8-byte frame that gets past the base call makes the length minus 4, and the allocation of Data throws an OverflowException. I leave that allocation first and fill RawFrameHeader only afterwards, so the same exception comes from the same statement and the message does not end up with a new header beside old data. Copying the header first would instead raise an argument error from Array.Copy, which is a change nobody asked for. I do assume that the base class does not write into the frame while reading it; that is probably so, and Data already relies on it in the same way.

Before Initialize has run, Data is an empty array, and its comment explains that this is so that other members work at that stage. RawFrameHeader follows the same rule, so GetRawFrame returns an empty array rather than failing on a fresh message. The setter is private, because these bytes describe what was received and there is no reason for outside code to assign them. The property also carries JsonIgnore: a public property would otherwise appear in the serialised message, and something may already read that output.

Clone has to follow, or a copied message would lose its header without any sign. It already gives the clone its own Data array so the two messages never share bytes, and I treat RawFrameHeader the same way: allocate in the object initializer, then copy. The call to CloneHeader stays where it is; it probably deals with the base class fields and knows nothing of this new array.

A test should initialise a message from a frame of distinct byte values and check Data, RawFrameHeader and GetRawFrame against slices of it. It should also change a byte in the clone's header and see the original unaffected, check that a fresh message returns an empty frame, and confirm that a serialised message contains no new property. The 12-byte frame and one shorter frame are worth a case each, since they sit on either side of the boundary.

@@ -4,10 +4,15 @@
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.Message
 {
     /// <summary>
-    /// Setup to access the raw VsX debug message
+    /// Setup to access the raw VsX debug message, both its leading header bytes and the data behind them
     /// </summary>
     public class VsxDebugMessage : VsxMessageBase
     {
+        /// <summary>
+        /// Number of leading frame bytes that are kept apart from Data.
+        /// </summary>
+        private const int RawHeaderLength = 12;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -32,13 +37,24 @@
         /// </summary>
         public Byte[] Data { get; set; } = [];
 
+        /// <summary>
+        /// The leading bytes of the received frame, exactly as they arrived.
+        /// Empty until Initialize has run. Not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public Byte[] RawFrameHeader { get; private set; } = [];
+
         public override void Initialize(byte[] frame)
         {
             base.Initialize(frame);
-            // Everything after the first 12 bytes of the frame becomes Data. A frame shorter than
-            // 12 bytes gives a negative length, and the allocation throws.
-            Data = new byte[frame.Length - 12];
-            Array.Copy(frame, 12, Data, 0, Data.Length);
+            // Everything after the first RawHeaderLength bytes of the frame becomes Data. A shorter
+            // frame gives a negative length, and the allocation throws before RawFrameHeader is set.
+            Data = new byte[frame.Length - RawHeaderLength];
+            Array.Copy(frame, RawHeaderLength, Data, 0, Data.Length);
+
+            // The leading bytes are kept untouched, whatever the base class reads from them.
+            RawFrameHeader = new byte[RawHeaderLength];
+            Array.Copy(frame, RawFrameHeader, RawHeaderLength);
         }
 
         #region Implementation of IVsxUserMessage
@@ -54,10 +70,12 @@
         {
             _cloneMessage = new VsxDebugMessage(Status, HeaderOffset > 0)
             {
-                Data = new Byte[Data.Length]
+                Data = new Byte[Data.Length],
+                RawFrameHeader = new Byte[RawFrameHeader.Length]
             };
-            // The clone gets its own array, so the original and the clone never share bytes.
+            // The clone gets its own arrays, so the original and the clone never share bytes.
             Array.Copy(Data, ((VsxDebugMessage)_cloneMessage).Data, ((VsxDebugMessage)_cloneMessage).Data.Length);
+            Array.Copy(RawFrameHeader, ((VsxDebugMessage)_cloneMessage).RawFrameHeader, RawFrameHeader.Length);
             CloneHeader();
 
             return _cloneMessage;
@@ -77,5 +95,19 @@
             { return "Unknown"; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the complete raw frame: RawFrameHeader followed by Data.
+        /// The header bytes are those received; they are not recalculated if Data has been replaced since.
+        /// </summary>
+        /// <returns>A new array, empty if Initialize has not run and Data has not been set</returns>
+        public Byte[] GetRawFrame()
+        {
+            var rawFrame = new Byte[RawFrameHeader.Length + Data.Length];
+            Array.Copy(RawFrameHeader, rawFrame, RawFrameHeader.Length);
+            Array.Copy(Data, 0, rawFrame, RawFrameHeader.Length, Data.Length);
+
+            return rawFrame;
+        }
     }
 }
